The multiplayer tests only check each role with the traffic that role is meant to get. Nothing checks that a master refuses state or kind-2 replies sent by a client. Nothing checks that a client neither applies nor answers a kind-0 request, even one from the master. The client-side check for foreign senders only covers state events, not replies. If the role checks broke, a client could overwrite the host's limit or boost, or answer requests itself, and every test would still pass. The tests should pin down that each side refuses the other's role.

The tests drive a World through text commands and read back what it prints and what ends up on host.Tow. There are three kinds of message. The master sends state (kind 1) and replies (kind 2). A client sends requests (kind 0). The tests exercise each kind only in the direction it is meant to travel. The first test gives the host a kind-0 request from actor 2 and gives the client State and a kind-2 reply from actor 1. The malformed test checks that a state event from actor 2 is ignored on a client. It also checks a bad action and a truncated request on the host. No test sends a message to the role that should not accept it.

That leaves three holes. First, a host that receives State.Replace("event 1", "event 2") should keep its limit of 45 and its boost on. The state it broadcasts reads "45; True;", and State carries "40;false" in the same place, so those are the values to protect. Second, a host that receives a kind-2 reply from actor 2 should not log it as debug text. Third, a client that receives "modder.towtuner/2;0;1001;2;40" should neither change its limit nor send a kind-2 answer, even when actor 1, the master, sends it. If the code that checks the receiving role regressed, a client could push its limit onto everyone or act as a second master, and no current assertion would catch it.

I treat this as a small feature of the suite: explicit cases for role confusion. The header comment already describes the protocol, so it needs one more sentence saying that neither side takes the other's role. Otherwise the new tests would check behaviour the summary never mentions.

The reply event "event 1 202 modder.towtuner/2;2;Maximumsnelheid: 40 km/h." is now needed in three places. I give it a class-level const Reply next to State, with the same kind of summary comment, and the first test uses it instead of the literal. Its text is unchanged, so that test still expects "[Debug  : Tow Tuner] Maximumsnelheid: 40 km/h.". The new cases build the foreign variant with Reply.Replace("event 1", "event 2"), the same way the malformed test derives its variants from State.

For the master I add a test that starts a host with "join host 0.2.1" and "wait 1.1". It first asserts the initial state broadcast to actor 2, so I know a peer with the plug-in is present and the master is active. Then it feeds the actor-2 state and the actor-2 reply in one Run. The output must contain no "[Debug" and no "event 202", because the master should neither log the reply nor rebroadcast state taken from a client. SpeedLimit must still be 45 and BoostEnabled must still be true. Under the present lines these cases have no coverage. Under the new lines, State from actor 2 leaves the host at 45 with boost on, where mirroring it would give 40 with boost off.

For the client I add a test that joins as client and sends two requests from actor 1. One sets the limit to 40 (action 2) and one is action 3, which on the master yields "Haak opgepakt." and sets HookActor. On a client both must do nothing. The output must not match "modder.towtuner/2; 2;", SpeedLimit stays 45 and HookActor stays 0. I match the reply prefix instead of asserting there is no "event 202" at all, because a client that has joined may still send requests of its own. Only an answer of kind 2 would be wrong. After that the test sends State and expects SpeedLimit 40. This shows that ignoring the requests did not block later legitimate state from the master, so the 45 is not simply a client that has stopped listening.

In the malformed test I append Reply.Replace("event 1", "event 2") to the client's Run and keep its output. Besides the existing SpeedLimit check, I assert that no "[Debug" line appears. I extend the comment listing the rejected events to mention a reply sent by actor 2. That Run now declares string output, so the later host half assigns to output instead of declaring it again. Its arguments and assertions stay exactly as they are. Every existing event and check stays in place. The suite only gains checks.

There are edge cases. The host's broadcast happens about a second after the join, so the actor-2 events in the master test come after "wait 1.1" and without any further wait. Any "event 202" in that second Run would then have to come from the rogue state, not from the scheduled broadcast. In the client test the truncated request elsewhere already has no answer, so I use complete requests here. That way the only reason for silence is the role, not the parse. I also keep "0.2.1" on every join, so the version check cannot be what turns the events away.

The new tests use what the file already uses (World.Start, Run with join, wait and event commands, the Tow properties, State.Replace, and the Xunit assertions Contains, DoesNotContain, DoesNotMatch and Equal) plus Assert.True, which the file has not used before. No import changes, and the protocol strings are copied in the same format as the existing cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the event-202 protocol between master and clients. The master applies requests, replies
  * only to the requester and broadcasts state. A client sends requests and mirrors state from the
- * master. Bad, foreign or repeated events and peers without a matching plugin version are turned
- * away.
+ * master. Neither side takes the other's role: the master ignores state and replies from clients,
+ * and a client applies and answers no requests. Bad, foreign or repeated events and peers without
+ * a matching plugin version are turned away.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +16,11 @@
         /// A state event from actor 1; each malformed variant below alters one part of it.
         /// </summary>
         const string State = "event 1 202 modder.towtuner/2;1;1001;40;false;1002;0,0,0;0,0.46,-0.5;1.5;0";
+
+        /// <summary>
+        /// A reply of kind 2 from actor 1, as the master sends it to the requester.
+        /// </summary>
+        const string Reply = "event 1 202 modder.towtuner/2;2;Maximumsnelheid: 40 km/h.";
 
         [Fact]
         public void TheMasterAppliesARequest_AnswersTheRequesterAlone_AndBroadcasts_WhileAClientMirrors()
@@ -37,13 +43,28 @@
             // The client only sends a request, so its own limit stays at 45 until state arrives.
             Assert.Contains("event 202 to MasterClient: modder.towtuner/2; 0; 1001; 2; 40", output);
             Assert.Equal(45, host.Tow.SpeedLimit);
-            output = host.Run(State, "event 1 202 modder.towtuner/2;2;Maximumsnelheid: 40 km/h.");
+            output = host.Run(State, Reply);
             // A reply of kind 2 is logged as debug text on the client.
             Assert.Contains("[Debug  : Tow Tuner] Maximumsnelheid: 40 km/h.", output);
             Assert.Equal(40, host.Tow.SpeedLimit);
             Assert.False(host.Tow.BoostEnabled);
             Assert.Same(host.Cart, host.Tow.AttachedCart);
             Assert.False(host.Tow.HasJoint);
+        }
+
+        [Fact]
+        public void TheMaster_IgnoresStateAndRepliesThatAClientSendsIt()
+        {
+            var host = World.Start();
+            string output = host.Run("join host 0.2.1", "wait 1.1");
+            Assert.Contains("event 202 to actors 2: modder.towtuner/2; 1; 1001; 45; True; 0;", output);
+            // Actor 2 sends state with a limit of 40 and boost off, then a reply of kind 2; the
+            // master keeps its own state, logs nothing and broadcasts nothing.
+            output = host.Run(State.Replace("event 1", "event 2"), Reply.Replace("event 1", "event 2"));
+            Assert.DoesNotContain("[Debug", output);
+            Assert.DoesNotContain("event 202", output);
+            Assert.Equal(45, host.Tow.SpeedLimit);
+            Assert.True(host.Tow.BoostEnabled);
         }
 
         [Fact]
@@ -59,17 +80,34 @@
         }
 
         [Fact]
+        public void AClient_NeitherAppliesNorAnswersARequest()
+        {
+            var host = World.Start();
+            // Even from the master, a request of kind 0 is not for a client: it sets no limit, picks
+            // up no hook and gets no reply.
+            string output = host.Run("join client 0.2.1", "event 1 202 modder.towtuner/2;0;1001;2;40", "event 1 202 modder.towtuner/2;0;1001;3;0");
+            Assert.DoesNotMatch("modder.towtuner/2; 2;", output);
+            Assert.Equal(45, host.Tow.SpeedLimit);
+            Assert.Equal(0, host.Tow.HookActor);
+            // State from the master that follows is still mirrored.
+            host.Run(State);
+            Assert.Equal(40, host.Tow.SpeedLimit);
+        }
+
+        [Fact]
         public void EventsNotFromTheMaster_OfAnotherCodeOrProtocol_OrMalformed_AreIgnored()
         {
             var host = World.Start();
             // These events are rejected in turn: wrong sender, code or protocol; a limit of 50;
-            // 9.5 in place of 1.5; a two-part vector; a truncated payload.
-            host.Run("join client 0.2.1", State.Replace("event 1", "event 2"), State.Replace(" 202 ", " 201 "), State.Replace("towtuner/2", "towtuner/1"),
-                State.Replace(";40;", ";50;"), State.Replace(";1.5;", ";9.5;"), State.Replace(";0,0,0;", ";0,0;"), "event 1 202 modder.towtuner/2;1;1001");
+            // 9.5 in place of 1.5; a two-part vector; a truncated payload; a reply sent by actor 2.
+            string output = host.Run("join client 0.2.1", State.Replace("event 1", "event 2"), State.Replace(" 202 ", " 201 "), State.Replace("towtuner/2", "towtuner/1"),
+                State.Replace(";40;", ";50;"), State.Replace(";1.5;", ";9.5;"), State.Replace(";0,0,0;", ";0,0;"), "event 1 202 modder.towtuner/2;1;1001",
+                Reply.Replace("event 1", "event 2"));
             Assert.Equal(45, host.Tow.SpeedLimit);
+            Assert.DoesNotContain("[Debug", output);
             host = World.Start();
             // An unknown action, 9, and a request missing its last field both go unanswered.
-            string output = host.Run("join host 0.2.1", "wait 1.1", "event 2 202 modder.towtuner/2;0;1001;9;0", "event 2 202 modder.towtuner/2;0;1001;3");
+            output = host.Run("join host 0.2.1", "wait 1.1", "event 2 202 modder.towtuner/2;0;1001;9;0", "event 2 202 modder.towtuner/2;0;1001;3");
             Assert.DoesNotMatch("to actors 2: modder.towtuner/2; 2;", output);
             Assert.Equal(0, host.Tow.HookActor);
         }
